LoadItems in the manufacturing where-used report always takes the tools mode and the sort-by-description choice from the global SystemVariables settings. A caller that wants its item list sorted by description, or loaded under the other tools mode, has to change a static value, and that affects every other user of it.

Let a caller optionally state either setting for a single LoadItems call, independently of the other. Whatever the caller leaves unstated should still follow the global value at call time. Existing four-argument calls must keep compiling and send what they send today. Keep the comments in the file accurate.

LoadItems sends six parameters to its procedure. Four come from the arguments: the search text, the inactive flag, the filter as an integer, and the user name. The other two, IsBPToolMode and IsSortDescription, are read straight from SystemVariables.IsBPToolsModes and SystemVariables.PL_InvSortDescription. The comment above them says plainly that the caller does not pass them. So two of the inputs that shape the item list are out of the caller's reach, and the only way to influence them is to write to a static.

That is awkward because of who calls this. A web API controller creates the service and calls LoadItems with four arguments. In a process that serves several requests, a static setting is shared by all of them, so flipping PL_InvSortDescription for one list would also change any other call that reads it before it is flipped back. What is needed is a choice that belongs to one call, with the global kept as the default for everyone who does not care.

I can see three shapes for this. Properties on the service instance would work, but they would make the result of a call depend on something set earlier on the object, which is the same trouble as the static on a smaller scale. Two extra nullable boolean parameters would keep the choice with the call, but isInactive is already a bool in that list, and a call ending in a null and a true is easy to get the wrong way round. I prefer a small class, RptManItemWhereUsedLoadOptions, with two nullable properties named after the procedure parameters they feed, taken as an optional last argument that defaults to null.

The properties have to be nullable and not plain booleans. With a plain bool, an untouched property would be false, and a caller who only wanted to set the sort would silently force the tools mode off. With bool?, null means not stated, and false is a real choice. The test in LoadItems is therefore on HasValue and never on the value itself, so that an explicit false wins over a global that is true.

Take IsBPToolsModes as true and PL_InvSortDescription as false. Today a call with an empty filter text and any user name sends IsBPToolMode true and IsSortDescription false, and no argument can alter that. With the new lines, the same four-argument call still sends true and false. Passing options with IsSortDescription set to true sends true and true: the tools mode is unset, so it still comes from the global. Conversely, if PL_InvSortDescription is true and the options carry IsSortDescription false, the procedure receives false, where the present code can only send true.

I write each choice as an if and else around AddParameters instead of folding it into one expression. The fallback branch then holds exactly the call that exists now, with the static passed as it stands, and the other branch passes a plain bool, as the IsInactive parameter does already. The order in which parameters are added stays as it is: tools mode, then user name, then sort. That matters because the command text is built by GetExecuteSqlCommand, which may well depend on the order, and I have no reason to find out by disturbing it. The parameter names do not change either, so the procedure needs no change.

For compatibility, the four-argument call in the controller compiles untouched, since the new parameter has a default. An optional parameter does change the compiled signature, so a caller in another assembly has to be rebuilt together with this one; that is probably the normal way the solution is built, but it is worth knowing when only one assembly gets deployed. A separate overload would avoid that at the price of a second public entry point for the same query, which I do not think is worth it here.

Two comments become false and have to move with the code. The header says that a change to the globals affects the next call without any change to the arguments; that now holds only for a call that leaves the matching option unset. The comment beside the two parameters says that the caller does not pass them, and it should now describe the fallback. The new parameter also gets a line in the method's XML documentation that says what null means, since the neighbouring param tags are empty and give a reader no help.

A test should look at the parameters that are sent. The cases worth pinning are no options at all, an options object with nothing set, each property set alone, and above all an explicit false against a global that is true. It should also change a global between two calls without options and check that the second call follows it, because reading the setting at call time is behaviour that existing callers may rely on.

@@ -1,10 +1,11 @@
 /*
  * Provides the two queries behind the manufacturing item where-used report: loading items, and
  * fetching report rows for an item list string. LoadItems combines the caller's search text,
- * inactive flag, filter and user name with two global settings that it reads from SystemVariables
- * at call time. A change to those settings therefore affects the next call without any change to
- * the arguments. Both methods send the filter enum as its integer value, and both return the
- * sequence from ExecWithStoreProcedure without ToList.
+ * inactive flag, filter and user name with two settings, the tools mode and the description sort.
+ * Each of them comes from the options argument when the caller sets it there, and otherwise from
+ * SystemVariables at call time. A change to those globals therefore affects the next call that
+ * leaves the matching option unset. Both methods send the filter enum as its integer value, and
+ * both return the sequence from ExecWithStoreProcedure without ToList.
  */
 using Palladium.BusinessService;
 using Palladium.Common.Enums;
@@ -28,8 +29,9 @@
         /// <param name="isInactive"></param>
         /// <param name="filter"></param>
         /// <param name="userName"></param>
+        /// <param name="options">Settings for this call only; null, or a value left null, uses SystemVariables.</param>
         /// <returns></returns>
-        public IEnumerable<RptItemWhereUsedReportEntity> LoadItems(string searchText, bool isInactive, FilterItemsEnum filter, string userName)    //460
+        public IEnumerable<RptItemWhereUsedReportEntity> LoadItems(string searchText, bool isInactive, FilterItemsEnum filter, string userName, RptManItemWhereUsedLoadOptions options = null)    //460
         {
             try
             {
@@ -40,11 +42,26 @@
                 // The filter is cast to int, so an enum member whose value is 2 is sent as 2.
                 // Renumbering FilterItemsEnum changes what the procedure receives.
                 _dBContext.AddParameters("Filter", (int)filter);
-                // IsBPToolsModes and PL_InvSortDescription come from static SystemVariables each
-                // time the method runs; the caller does not pass them.
-                _dBContext.AddParameters("IsBPToolMode", SystemVariables.IsBPToolsModes);
+                // A value set in options wins, also when it is false. Otherwise IsBPToolsModes and
+                // PL_InvSortDescription are read from static SystemVariables each time the method
+                // runs.
+                if (options != null && options.IsBPToolMode.HasValue)
+                {
+                    _dBContext.AddParameters("IsBPToolMode", options.IsBPToolMode.Value);
+                }
+                else
+                {
+                    _dBContext.AddParameters("IsBPToolMode", SystemVariables.IsBPToolsModes);
+                }
                 _dBContext.AddParameters("UserName", userName);
-                _dBContext.AddParameters("IsSortDescription", SystemVariables.PL_InvSortDescription);
+                if (options != null && options.IsSortDescription.HasValue)
+                {
+                    _dBContext.AddParameters("IsSortDescription", options.IsSortDescription.Value);
+                }
+                else
+                {
+                    _dBContext.AddParameters("IsSortDescription", SystemVariables.PL_InvSortDescription);
+                }
                 return _dBContext.ExecWithStoreProcedure<RptItemWhereUsedReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
             catch (Exception ex)
@@ -84,4 +101,21 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Settings that a caller can state for a single LoadItems call. A value left null falls back
+    /// to the matching SystemVariables setting when the method runs.
+    /// </summary>
+    public class RptManItemWhereUsedLoadOptions
+    {
+        /// <summary>
+        /// Sent as IsBPToolMode; null uses SystemVariables.IsBPToolsModes.
+        /// </summary>
+        public bool? IsBPToolMode { get; set; }
+
+        /// <summary>
+        /// Sent as IsSortDescription; null uses SystemVariables.PL_InvSortDescription.
+        /// </summary>
+        public bool? IsSortDescription { get; set; }
+    }
 }
